When a boss has several body zones ("cuerpo"), the energy bar starts with the sum of their energies, but the first hit on one of them replaces that sum with the single zone's own figures. The bar then follows whichever zone has the lowest raw number, so a nearly full small zone can take over from a badly hurt body. We want a hit on any body zone to drain the shared body total, by no more than that zone still had, and the bar to show whatever is proportionally closest to empty. No alternative zone should drop below zero.

At registration, every alternative zone whose name contains "cuerpo" adds its maximum to both the maximum and the current energy of m_vitalZoneDrawn. The bar is therefore meant to stand for the whole body. The damage side does not honour that. DetermineCurrentVitalZoneDrawn subtracts the amount from the single dictionary entry, compares that entry's raw energy with the drawn zone's, and swaps the entry in if it is lower. One part of a sum is nearly always lower than the sum, so the total is usually thrown away on the first hit.

Take two body zones, cuerpo_a and cuerpo_b, with 100 each, and cabeza with 50, on a bar that starts at zero. After registration the bar holds 200 of 200. A hit of 10 on cuerpo_a leaves that entry at 90, and 90 is below 200, so the bar now shows 90 of 100. A hit of 30 on cuerpo_b then gives 70, which is below 90, so the bar jumps to cuerpo_b at 70 of 100. From there, hits on cuerpo_a do nothing visible until it falls under 70.

The second flaw is the raw comparison. Continuing the example, a hit of 1 on cabeza leaves it at 49, which is below 70, so the bar becomes 49 of 50. The player has just hurt the boss and sees the bar go from 70 percent to 98 percent. Keeping the body total makes this worse if nothing else changes, because a large sum loses even more easily to a small zone that has barely been touched. The two have to be solved together.

I keep the combined zone as something the panel remembers, in m_combinedBodyZone, instead of relying on whatever happens to be drawn. It is the same object the bar starts with, taken the first time an alternative zone is registered as body or any alternative zone is hit. Both moments come before this class can swap in another zone, so the reference is the right one. Initialize clears it along with the dictionary, so a panel that is set up again takes the reference afresh.

A body hit now drains both its own entry and the combined zone, and the combined zone is the one considered for the bar. Any other alternative zone is still considered on its own. In the example the bar goes from 200 of 200 to 190 of 200, then to 160 of 200. The hit of 1 on cabeza gives a share of 0.98 against 0.8, so the body stays on the bar. If cabeza later falls to 30 of 50, its share of 0.6 is lower and it takes over. A further body hit can win the bar back once the body's share drops below that.

I considered recomputing the total from the dictionary on every hit. That would lose any energy the starting zone holds from elsewhere, and there probably is some, since several callers register zones with the alternative flag set to false. Draining the existing object keeps that part. I also considered comparing only the hit zone's own share and leaving the total alone, but then the sum built at registration would still vanish on the first hit.

Overkill needs care once a total is shared. If cuerpo_a has 90 left and takes 130, only 90 belonged to it, and the other 40 must not come out of cuerpo_b's part. The combined zone therefore loses the smaller of the amount and what the entry had left, and the entry stops at zero. Without that floor, a second hit on a spent zone would work with a negative remainder and hand energy back to the total. The floor applies to every alternative zone, so a bar that follows cabeza ends at 0 where it could go negative before.

A zone with a maximum of zero has no meaningful share, so I treat it as empty and avoid the division. A bar that nothing was ever added to therefore still does not give way to a zone that has energy left, as with the raw comparison. The combined zone also takes the name of the body zone just hit, because a swapped-in zone carries the hit zone's name today and the base class may read it. Whether it does still has to be checked.

A test should register two body zones and a small third one, and pin the sequence above: 190 of 200, 160 of 200, no switch at 49 of 50, a switch at 30 of 50. It should also cover a body hit larger than the zone's remainder, followed by another hit on the same zone that leaves the total unchanged. A body zone registered after cabeza has taken the bar should raise the combined zone and leave cabeza's figures alone. A boss with a single body zone and nothing else should read as it does now, 90 of 100 after a hit of 10.

@@ -1,8 +1,9 @@
 /*
  * Extends the boss energy panel with named alternative vital zones kept in a dictionary. Zones
  * registered as alternative track their own energy. Those whose name contains "cuerpo" also add
- * their maximum to the drawn zone. A hit on an alternative zone is subtracted from that zone,
- * which becomes the drawn zone if its energy is now lower. The base class then redraws without
+ * their maximum to the combined body zone, and a hit on any of them drains that zone too. After a
+ * hit on an alternative zone, that zone (or the combined one for a body zone) becomes the drawn
+ * zone if a smaller share of its energy is left. The base class then redraws without
  * subtracting the hit a second time.
  */
 using Velberen.ZPIW.Managers;
@@ -17,12 +18,17 @@
         #region Private Fields
         private bool m_paused;
         private Dictionary<string, VitalZone> m_alternativeVitalZones;
+        // Zone the bar starts with. It keeps the body total even while another zone is drawn.
+        private VitalZone m_combinedBodyZone;
+        // Alternative zones with this text in their name are part of the body.
+        private const string BODY_ZONE_MARK = "cuerpo";
         #endregion
         #region Inherited methods
         public override void Initialize(UIMainController mainController, AUILayerController<IUIScreenController> layerController)
         {
             base.Initialize(mainController, layerController);
             m_alternativeVitalZones = new Dictionary<string, VitalZone>();
+            m_combinedBodyZone = null;
         }
         #endregion
         #region Public Methods
@@ -41,13 +47,14 @@
                 };
                 m_alternativeVitalZones.Add(name, newVitalZone);
 
-                if (name.Contains("cuerpo"))
+                if (IsBodyZone(name))
                 {
-                    m_vitalZoneDrawn.Name = name;
-                    m_vitalZoneDrawn.MaxEnergy += maxEnergy;
-                    // Raises current energy by the same amount, so the drawn zone stays full while
-                    // body zones are being registered.
-                    m_vitalZoneDrawn.CurrentEnergy += maxEnergy;
+                    VitalZone combinedZone = GetCombinedBodyZone();
+                    combinedZone.Name = name;
+                    combinedZone.MaxEnergy += maxEnergy;
+                    // Raises current energy by the same amount, so the combined zone stays full
+                    // while body zones are being registered.
+                    combinedZone.CurrentEnergy += maxEnergy;
                 }
                 return;
             }
@@ -59,9 +66,9 @@
         {
             if (m_alternativeVitalZones.ContainsKey(zoneName))
             {
-                // Once a zone has been swapped in, m_vitalZoneDrawn is the same object as the
-                // dictionary entry, so later hits to that zone move the bar through the shared
-                // reference.
+                // m_vitalZoneDrawn is either the combined body zone or the same object as a
+                // dictionary entry, so later hits to what is drawn move the bar through the
+                // shared reference.
                 DetermineCurrentVitalZoneDrawn(zoneName, amount);
                 // Passes false so the base class does not subtract the amount from the drawn zone
                 // again.
@@ -76,11 +83,42 @@
         private void DetermineCurrentVitalZoneDrawn(string zoneName, int amount)
         {
             VitalZone zone = m_alternativeVitalZones[zoneName];
-            zone.CurrentEnergy -= amount;
-            if (zone.CurrentEnergy < m_vitalZoneDrawn.CurrentEnergy)
+            VitalZone combinedZone = GetCombinedBodyZone();
+            VitalZone candidate = zone;
+            if (IsBodyZone(zoneName))
             {
-                m_vitalZoneDrawn = zone;
+                combinedZone.Name = zoneName;
+                // Only what this zone still had counts against the energy of the whole body.
+                combinedZone.CurrentEnergy -= Mathf.Min(amount, zone.CurrentEnergy);
+                candidate = combinedZone;
             }
+            zone.CurrentEnergy = Mathf.Max(zone.CurrentEnergy - amount, 0);
+
+            if (GetRemainingShare(candidate) < GetRemainingShare(m_vitalZoneDrawn))
+            {
+                m_vitalZoneDrawn = candidate;
+            }
+        }
+
+        // The first call comes before any swap, while the drawn zone is still the initial one.
+        private VitalZone GetCombinedBodyZone()
+        {
+            if (m_combinedBodyZone == null)
+            {
+                m_combinedBodyZone = m_vitalZoneDrawn;
+            }
+            return m_combinedBodyZone;
+        }
+
+        private static bool IsBodyZone(string zoneName)
+        {
+            return zoneName.Contains(BODY_ZONE_MARK);
+        }
+
+        // A zone without a maximum counts as empty.
+        private static float GetRemainingShare(VitalZone zone)
+        {
+            return zone.MaxEnergy > 0 ? (float)zone.CurrentEnergy / zone.MaxEnergy : 0f;
         }
         #endregion
     }
